Converting the account-map-configuration reply always fills all five sections of the SDK result: currency unit, unit size, document size list, scan account form and configuration. Code that needs only one or two of them still pays for the whole copy and cannot tell the converter so. Let the caller choose which reply sections are converted, leaving the rest at the values of a new result object. The existing full conversion must keep working unchanged for its callers.

ToResSdkIF takes the message-library reply, sets up a table that pairs each reply section with its SDK counterpart, and hands the entire table to CopyValue.CopyTo with false as the first argument. Nothing in its signature lets a caller narrow that down, so someone who only wants the unit size also gets the document size list and everything else. The table is already organised as one row per section, which makes the row the natural unit of choice.

I describe the choice as a flags enum, ReplySections, with one bit per section and an All value combining the five. Flags suit this better than a list of section names passed as strings: a misspelt name would only surface at run time, while a wrong enum member does not compile. The bits follow the row order of the table, so row n belongs to bit 1 << n. That coupling is easy to break by reordering rows, so the comment above the table states it.

The subset conversion gets its own name, ToPartialResSdkIF, and ToResSdkIF becomes a one-line call to it with All. I prefer that to adding a parameter to ToResSdkIF, because its signature then stays exactly as it is, and any lookup of the method by name still finds a single match. There is also only one table to maintain, since both entry points go through the same body.

Calling CopyTo once per selected row would be shorter, but it would turn the full conversion from one call with five rows into five calls with one row each, and whether CopyTo treats those alike would still have to be checked. Instead I collect the selected rows into a smaller two-column table and keep a single CopyTo call, with the same first argument, input and output.

Two inputs show the effect. Today a reply always goes to CopyTo with all five rows. With UnitSize | Configuration, whose value is 18, bits 1 and 4 are set, so the new table holds just the unit size and configuration rows, in that order, and the other three sections stay as the new ResGetAccountMapConfiguration has them. With All, whose value is 31, every row is selected in its original order, so CopyTo receives a table with the same contents as now and ToResSdkIF gives the same result. Bits beyond the five match no row and are ignored. A value of zero yields a table with no rows; CopyTo probably just loops over rows and copies nothing, but that deserves confirming.

A test should pin down that ToResSdkIF still fills all five sections, that each single flag fills its own section and no other, which guards the bit-to-row order, and that a combination such as UnitSize | Configuration fills exactly those two. A zero selection should return an untouched result object. The header comment speaks of both methods creating fresh objects, so it has to mention the partial conversion as well; the statement that no state is kept between calls remains true.

@@ -3,8 +3,9 @@
  * registration from the SDK request into the MessageSetup5_2Library
  * AppReqExtGetAccountMapConfiguration. ToResSdkIF copies five reply sections (currency unit, unit
  * size, document size list, scan account form and configuration) into the SDK's
- * ResGetAccountMapConfiguration. Both methods create a fresh output object and a fresh CopyValue
- * on each call, so no state is kept between calls.
+ * ResGetAccountMapConfiguration, and ToPartialResSdkIF copies only the sections the caller
+ * selects. Every conversion creates a fresh output object and a fresh CopyValue, so no state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     class GetAccountMapConfigurationParameter
     {
+        [Flags]
+        public enum ReplySections
+        {
+            CurrencyUnit = 1,
+            UnitSize = 2,
+            DocumentSizeList = 4,
+            ScanAccountForm = 8,
+            Configuration = 16,
+            All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+        }
+
         private GetAccountMapConfigurationParameter()
         { }
 
@@ -33,6 +45,13 @@
 
         public static SDKSequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
         {
+            return ToPartialResSdkIF(input, ReplySections.All);
+        }
+
+        // Sections that are not selected keep the values of a new ResGetAccountMapConfiguration.
+        public static SDKSequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration ToPartialResSdkIF(MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, ReplySections sections)
+        {
+            // The rows must stay in the bit order of ReplySections: row n belongs to bit 1 << n.
             // Five rows, one per reply section; the first column keeps the message-library type
             // name and the second the SDK type name, as in the request table above.
             string[,] ParameterTable =
@@ -45,7 +64,19 @@
             };
             SDKSequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration output = new SDKSequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, ParameterTable, input, output);
+            List<int> selectedRows = new List<int>();
+            for (int row = 0; row < ParameterTable.GetLength(0); row++)
+            {
+                if (((int)sections & (1 << row)) != 0)
+                    selectedRows.Add(row);
+            }
+            string[,] selectedTable = new string[selectedRows.Count, 2];
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                selectedTable[i, 0] = ParameterTable[selectedRows[i], 0];
+                selectedTable[i, 1] = ParameterTable[selectedRows[i], 1];
+            }
+            copyValue.CopyTo(false, selectedTable, input, output);
             return output;
         }
     }
